The first editor test fills the file through two hand-written loops. One sets the group name, resets CollectionName and asserts the add. The other sets the project name and adds it. The loops crowd the trace the test is meant to show, and any future editor test would have to copy them. Filling the editor with groups and projects should read as one step each, with the same checks.

EditedFileIsSavedAndReadBackByTheMainPage builds its groups with a foreach over "Core" and "Old". Each pass sets NewGroupName, sets CollectionName to "Main" again and asserts that AddNewGroup returns true. A second foreach over "Alpha" and "Beta" sets NewProjectName and calls AddProject. Together the loops take about a dozen lines. A comment is needed only to explain why CollectionName is reset on every pass. The test's actual point is the trace of which group and project survive to the saved file, and the loop mechanics sit in the way of it.

I want two small private static helpers beside Editor(), since that is where the file already keeps its editor plumbing. AddGroups takes the editor, a collection name and a params list of group names. For each group it sets NewGroupName, then CollectionName, then asserts AddNewGroup, which is exactly the order the loop uses now. AddProjects takes the editor and a params list of project names, and for each one sets NewProjectName and calls AddProject. The call sites become AddGroups(editor, "Main", "Core", "Old") and AddProjects(editor, "Alpha", "Beta").

I considered moving the whole fill, server fields included, into one "build the edit file" helper. Only one test does that today, though, so it would just hide the trace. The helpers stay at the granularity the loops already have. I also leave AddGroupNeedsGroupAndCollectionName alone. It expects AddNewGroup to fail and deliberately leaves CollectionName unset for its first add, so it must not go through a helper that asserts success.

Behaviour must not change, and nothing here is weakened. For AddGroups(editor, "Main", "Core", "Old") the editor still sees NewGroupName "Core", then CollectionName "Main", then AddNewGroup asserted true, and the same for "Old". Today's loop produces exactly that sequence. For AddProjects(editor, "Alpha", "Beta") the selected group 0 still gets Alpha and then Beta, so RemoveProject(0) still drops Alpha. Because the assertion inside AddGroups is Assert.True, a failing add still fails the test at the same step. The later checks are untouched: a single saved group Core in collection Main with projects { "Beta" }.

The comment above the group loop talks about CollectionName being set on every pass. That detail now belongs with the helper, so I move it into the helper's summary and shorten the call-site comment to say that both adds succeed and the list ends as Core then Old. The trace comment before SelectGroupFromList(0) stays as it is, because it is still accurate. No imports are needed, since the helpers use only the view model and Xunit's Assert, which the file already uses.

@@ -25,6 +25,32 @@
         return new ManageConfigXMLFileViewModel(main.ConfigFiles, main.path);
     }
 
+    /// <summary>
+    /// Adds each group to the editor's list under the collection. CollectionName is set again
+    /// before every add, and each add is expected to succeed.
+    /// </summary>
+    private static void AddGroups(ManageConfigXMLFileViewModel editor, string collection, params string[] groups)
+    {
+        foreach (string group in groups)
+        {
+            editor.NewGroupName = group;
+            editor.CollectionName = collection;
+            Assert.True(editor.AddNewGroup());
+        }
+    }
+
+    /// <summary>
+    /// Adds each project, in order, to the group selected in the editor.
+    /// </summary>
+    private static void AddProjects(ManageConfigXMLFileViewModel editor, params string[] projects)
+    {
+        foreach (string project in projects)
+        {
+            editor.NewProjectName = project;
+            editor.AddProject();
+        }
+    }
+
     [Fact]
     public void EditedFileIsSavedAndReadBackByTheMainPage()
     {
@@ -36,23 +62,13 @@
         editor.SelectedFileParams.FirstServerUrl = "file:///srv/prod/";
         editor.SelectedFileParams.SecondServerName = "Test";
         editor.SelectedFileParams.SecondServerUrl = "file:///srv/test/";
-        // CollectionName is set again on every pass, and both adds are expected to succeed. The
-        // editor's list ends as Core then Old.
-        foreach (string group in new[] { "Core", "Old" })
-        {
-            editor.NewGroupName = group;
-            editor.CollectionName = "Main";
-            Assert.True(editor.AddNewGroup());
-        }
+        // Both adds are expected to succeed, so the editor's list ends as Core then Old.
+        AddGroups(editor, "Main", "Core", "Old");
         // Trace: group 0 is Core and gets Alpha then Beta. RemoveProject(0) drops Alpha, and then
         // Old at index 1 is removed. The saved file should hold only Core with Beta, which is what
         // the checks below expect.
         editor.SelectGroupFromList(0);
-        foreach (string project in new[] { "Alpha", "Beta" })
-        {
-            editor.NewProjectName = project;
-            editor.AddProject();
-        }
+        AddProjects(editor, "Alpha", "Beta");
         editor.RemoveProject(0);
         editor.SelectGroupFromList(1);
         editor.RemoveGroup();
